Users often type or paste a proxy as "host:port" into the Address box and leave the Port box empty. The dialog then rejects it with the port-range message, even though the port is right there in the input. When the Port box is empty and the address ends in a plain ":number", the dialog should treat that as the port and save host and port separately.

Today `GetDataValues` copies `addressTextBox.Text` into `data.Address` and `portTextBox.Text` into `data.Port` unchanged. If the user enters "proxy.local:8080" with an empty port box, the result is Address "proxy.local:8080" and Port "". With the proxy on, `ValidateProxyData` sees a non-empty address and then fails `Int64.TryParse` on the empty port. The user gets "The value of the port must be a number from 1 to 65535" while the port is sitting in the other field. The combined form is how proxies are usually written elsewhere, so this is the most likely mistake in this dialog.

I want to handle it where the form is read, not where it is checked. `GetDataValues` already builds the `ProxyData` that is both validated and handed to `SaveProxySettings`. If I split there, validation and saving see the same corrected values and `ValidateProxyData` stays unchanged. Changing only the validation message to mention the combined form would still leave the user to fix it by hand. Splitting inside `ValidateProxyData` would mean it modifies the data it is supposed to judge. I put the splitting in a small static helper next to the other private methods, so `GetDataValues` stays a flat read of the controls and the rule can be tested on plain strings.

The rule is deliberately narrow.
- It applies only when the port box is completely empty. A port the user typed explicitly always wins, and the address is left as it is, which matches today.
- The address must contain exactly one colon. This leaves IPv6 literals like "::1" alone.
- The colon must not be the first or last character.
- The text after the colon must parse with `Int64.TryParse`, the same parser validation uses. Only then is the address cut at the colon and the tail used as the port.

A tail like "-5" parses, so it is split off. Validation then rejects it with the port-range message, which is now the accurate complaint. A non-numeric tail such as "proxy:abc" is left alone and fails on the empty port exactly as before. The split runs whatever the proxy state, consistent with the doc comment saying every field is read regardless. With the proxy off nothing is validated, and the split values are simply what gets stored. The boxes themselves are not rewritten, so if validation fails the dialog still shows what the user typed.

Examples. Address "proxy.local:8080" with empty port currently yields Address "proxy.local:8080" and Port "", which fails. With the new rule it yields Address "proxy.local" and Port "8080", which passes. Address "::1" with empty port has two colons, stays unsplit and fails on the port as it does now. Address "proxy.local:8080" with port "3128" is left untouched, as today.

A test of the helper should pin down these cases: the single-colon numeric split; no split when the port is non-empty; no split for multiple colons, a leading or trailing colon, or a non-numeric tail.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Reads every field whatever its enabled state, so the address, port and credentials are
-        /// passed on even when the type is "direct" or auth is off.
+        /// passed on even when the type is "direct" or auth is off. When the port box is empty and
+        /// the address is written as "host:port", the host and port are split apart.
         /// </summary>
         private ProxyData GetDataValues()
         {
@@ -74,8 +75,11 @@
             // ProxyType
             data.ProxyType = this.useProxySettings.IsChecked.GetValueOrDefault() == true ? "proxy" : "direct";
 
-            data.Address = this.addressTextBox.Text;
-            data.Port = this.portTextBox.Text;
+            string address;
+            string port;
+            SplitAddressAndPort(this.addressTextBox.Text, this.portTextBox.Text, out address, out port);
+            data.Address = address;
+            data.Port = port;
             data.UseAuth = this.proxyAuthCheckBox.IsChecked.Value;
             data.AuthUsername = this.usernameTextBox.Text;
             data.AuthPassword = this.passwordTextBox.Password;
@@ -147,6 +151,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the port from a "host:port" address, but only when the port box is empty, the
+        /// address holds exactly one colon that is neither first nor last, and the tail is numeric.
+        /// Otherwise both values are returned unchanged.
+        /// </summary>
+        private static void SplitAddressAndPort(string address, string port, out string hostPart, out string portPart)
+        {
+            hostPart = address;
+            portPart = port;
+            if (port.Length != 0)
+            {
+                return;
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1 || address.IndexOf(':') != colon)
+            {
+                return;
+            }
+
+            string tail = address.Substring(colon + 1);
+            long number;
+            if (Int64.TryParse(tail, out number) == false)
+            {
+                return;
+            }
+
+            hostPart = address.Substring(0, colon);
+            portPart = tail;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Saves nothing. The close still reaches OnFormClosing, which reports to the host.
